The dialog's code is hard to follow and keeps two copies of the same logic. The keg constructor packs its status rule and row label into one very long expression, and the two click handlers duplicate the same selection code. The aim is readable, single-sourced code with the same behaviour: same rows, colours, labels and selection results.

The keg constructor builds each ItemToView in one expression-bodied lambda that runs far past the screen edge. It holds three pieces of logic. First, a lookup of the matching order item's Amount through FirstOrDefault and a null-conditional. Second, a three-way condition that downgrades the row to MarkStatus.Unvalidated. Third, a ternary that picks between two label formats. The marking constructor right below already uses a multi-line object initializer, so the keg constructor is the odd one out. Its comment explains the rule, but the code it describes cannot be read at a glance.

I want a block lambda. It names the looked-up amount as orderedAmount and the downgrade condition as isUnvalidated, then returns the initializer with the label ternary split over lines. I declare orderedAmount with var so it keeps exactly the type of the old ?.Amount expression. That way x.Count.Equals(orderedAmount) resolves to the same Equals overload as before and compares the same way. The condition stays as it is: Taps == null || Volume == 0 || !Count.Equals(orderedAmount). One small difference is that the lookup now runs for every row, including rows where Taps is null and the old short-circuit skipped it. FirstOrDefault over an in-memory list has no side effects, so the results cannot change. Take a row with Taps null and Count 2: it still shows "Name | 2 шт." in red. Take a tapped row with Volume 0.5, FirstVolume 0.5, Count 2 and a matching order item whose Amount is 2: it still shows "Name | tap | 0.5*2 л." with its own MarkStatus. If the Amount is 3, that row turns Unvalidated exactly as today. The existing comment about Count 2 against Amount 3 stays true.

The second weakness is MarkEllipse_MouseDown and ProductName_MouseDown. They are identical apart from the type they cast the sender to, and each one writes the selected id to both UiMark.SelectedItemMarkId and Ui.SelectedItemStampId. Anyone who later changes how a selection is published has to remember both copies. Ellipse and TextBlock both derive from FrameworkElement, and DataContext is declared there. So one private helper can cast the sender to FrameworkElement and hold the selection logic once. The XAML probably wires the two handler names directly, so I keep both handlers with their signatures and have each one delegate to the helper. I considered dropping one handler and pointing both XAML events at the other, but that means touching markup for no gain.

Behaviour in the error paths stays practically the same. A DataContext that is not an ItemToView still leads to a NullReferenceException on item.ItemId. A sender that is not a FrameworkElement would now throw a cast exception instead of a null reference. Only Ellipse and TextBlock raise these events, so that case does not arise. The order of the two static writes followed by Close() is unchanged, so callers that read the selection after ShowDialog returns get the same id.

A test should pin down three things for the keg constructor. A Taps-null row yields the "шт." label. A count mismatch yields Unvalidated. A fully matching tapped row keeps its own MarkStatus. For the click paths, a test should check that clicking either the dot or the name sets both static ids to the row's ItemId.

@@ -28,8 +28,21 @@
             // A row is Unvalidated when it has no tap, a zero volume, or a Count that differs from
             // the Amount of the order item with the same Id. For example, Count 2 against Amount 3
             // shows red whatever MarkStatus says. Tapped rows display volume per unit times count.
-            List<ItemToView> itemsToView = beerItems.Select(x => new ItemToView { ItemId = x.OrderItemId, ItemStatus = (x.Taps == null || x.Volume == 0 || !x.Count.Equals(orderProductItems.FirstOrDefault(y=> y.Id.Equals(x.OrderItemId))?.Amount)) ? MarkStatus.Unvalidated : x.MarkStatus,
-                Name = x.Taps == null ? $"{x.ProductName} | {x.Count} шт." : $"{x.ProductName} | {x.Taps.Name} | {x.FirstVolume}*{x.Count} л." }).ToList();
+            List<ItemToView> itemsToView = beerItems
+                .Select(x =>
+                {
+                    var orderedAmount = orderProductItems.FirstOrDefault(y => y.Id.Equals(x.OrderItemId))?.Amount;
+                    var isUnvalidated = x.Taps == null || x.Volume == 0 || !x.Count.Equals(orderedAmount);
+                    return new ItemToView
+                    {
+                        ItemId = x.OrderItemId,
+                        ItemStatus = isUnvalidated ? MarkStatus.Unvalidated : x.MarkStatus,
+                        Name = x.Taps == null
+                            ? $"{x.ProductName} | {x.Count} шт."
+                            : $"{x.ProductName} | {x.Taps.Name} | {x.FirstVolume}*{x.Count} л."
+                    };
+                })
+                .ToList();
             ProductItems.ItemsSource = itemsToView;
         }
 
@@ -81,15 +94,17 @@
 
         private void MarkEllipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var item = (sender as Ellipse).DataContext as ItemToView;
-            UiMark.SelectedItemMarkId = item.ItemId;
-            Ui.SelectedItemStampId = item.ItemId;
-            Close();
+            SelectItemAndClose(sender);
         }
 
         private void ProductName_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var item = (sender as System.Windows.Controls.TextBlock).DataContext as ItemToView;
+            SelectItemAndClose(sender);
+        }
+
+        private void SelectItemAndClose(object sender)
+        {
+            var item = ((FrameworkElement)sender).DataContext as ItemToView;
             UiMark.SelectedItemMarkId = item.ItemId;
             Ui.SelectedItemStampId = item.ItemId;
             Close();
